The terminal day close gives up at the first error. If one terminal in the configured list throws, the remaining terminals and the second payment controller are never closed that day. If only the printer throws, the report is not written to its log file either, although the terminal has already finished its close. Reprinting the last receipt and shutting the controllers down have the same weakness: trouble with the first controller skips the second. Each terminal and controller should get its turn regardless of the others, errors should still be logged, and a printing error must not cost the saved report.

The day close has one catch for the whole run, at the end of PaymentControllDayClose. It hides the message screen, logs the exception and leaves. That is fine for a single step, but the method is really a sequence of independent steps: one close per configured terminal for the first controller, then one for the second. With a single catch around all of them, any exception ends everything that has not happened yet.

Take a configured list of three terminals where the second one throws in DayClose. Under the present lines the first terminal is closed, printed and logged with the tag T1. The exception from the second leaves the loop, so the third terminal is never contacted and the second controller's DayClose is never reached. The log has a single entry, and its source text does not say which terminal was responsible.

The printer is the second weak point. In all three copies of the output code, Print() runs before File.WriteAllText. The IsValid check covers a printer name that is not installed, but it cannot rule out that Print() itself throws, for instance on a spooler fault. When that happens, the terminal has already returned its report, yet the log file is not written and LastPaymentControllDayClose is not updated. The written copy is missing exactly when there is no paper copy.

I want the failure boundary to match the unit of work. Each terminal of the first controller gets its own try block, covering Close(false), the address change, DayClose and the output of the report. If any of these throws, the error is logged for that terminal and the loop moves on. Starting the block at Close(false) matters, because closing the previous connection can fail just as well as the day close itself.

Moving on after a failed terminal is reasonable because every loop pass begins by closing the controller, setting TerminalIP and setting Running again. The next terminal therefore does not depend on the previous pass having ended cleanly, at least as far as these lines go. Whether the control recovers from every kind of fault through Close(false) still has to be checked on a device, but trying is better than never contacting the terminal.

For printing I need a narrower boundary inside the terminal's own. The print step gets its own catch, and the log file and the stored time follow after it. I considered writing the file first and printing afterwards. That only turns the problem around: a full disk would then cost the paper slip, which today is already printed by that point. Keeping the order and isolating the print step protects both outputs.

The same output code stands three times, differing only in the file name tag and in whether the kiosk rule applies. Adding a nested try to each copy would make three long blocks longer and easy to let drift apart. I move it into one private method, OutputDayCloseReport, which takes the print document, the start of the file name and a flag for printing. The first controller passes the existing kiosk condition; the second passes true, because it prints unconditionally today.

With the new lines, the three-terminal example runs differently. The first terminal yields its T1 file as before. The second logs its exception with a source ending in T2. The third is closed and writes a T3 file, since terminalNr still counts every entry. The message screen is then hidden and the second controller gets its turn. The file names keep their present form, PaymentDayClose_T3_ followed by the timestamp and .log.

For the printer example, take one terminal without a list that returns a report while Print() throws. Today that leaves an error entry, no report file and an unchanged LastPaymentControllDayClose. Afterwards the error entry is there under the new method's name, the PaymentDayClose_ file holds the report, and the setting carries the current time. An empty report still produces none of these, because the method returns at once in that case.

A stale report must not slip through now that the loop survives an error. _endOfDayText may still hold the previous terminal's text when DayClose throws. The assignment and the output both come after DayClose inside the same try block, so they are skipped together, and the old text is neither printed nor logged under the wrong number. The next terminal that succeeds overwrites the field before it is used.

The second controller's day close needs no try block of its own. It is the last step, so the outer catch does the right thing there: it hides the screen and logs. That catch also stays responsible for whatever falls outside a single terminal's close, such as a failure while showing the message screen. Its comment claims to cover any step above, which no longer holds, so I reword it together with the one about hiding the screen.

RepeatTerminalReceipt and ClosePaymentControll share the flaw in a smaller form: two controllers, one try block, and summaries that openly say the second is skipped. Splitting each into two try blocks with the same log source is enough. For the shutdown this matters most, since a second controller that is never closed or disposed may well keep its connection. Within one controller, Dispose is still not reached if Close(true) throws; I leave that as it is.

One visible difference is that the message screen stays up while a terminal's error is logged, because the run is still going, whereas today it is hidden first. The day close also runs from a background task with the automatic flag set, so nobody may be watching. I have not settled what the last argument of Log.LogError does; if it raises a dialog, the run probably waits there, and that has to be checked. I keep passing true, as the surrounding code does.

Tests should pin the boundaries with a controller that throws on demand. With three terminals and a fault in the second, the first and third must have log files tagged T1 and T3 and the second controller must be called once. With a throwing print step, the report file and the stored time must still appear. The kiosk layout with an automatic close must write the file without printing. For reprint and shutdown, a throwing first controller must leave the second one called.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Runs the terminal day close for the first payment controller and then for the second
         /// one. IsAutoDayClose only matters together with the kiosk layout: if both are set, the
-        /// first controller's report is logged but not printed.
+        /// first controller's report is logged but not printed. An error on one terminal is logged
+        /// and does not keep the remaining terminals or the second controller from being closed.
         /// </summary>
         private void PaymentControllDayClose(bool IsAutoDayClose)
         {
@@ -64,33 +65,18 @@
                     // current terminal address.
                     if (string.IsNullOrEmpty(GlobalVars.Setting.PaymentTerminalDayCloseList))
                     {
-                        ucCashlessPayment.DayClose();
-                        _endOfDayText = ucCashlessPayment.EndOfDayText;
-
-                        // An empty report text means no print, no log file and no update of
-                        // LastPaymentControllDayClose.
-                        if (!string.IsNullOrEmpty(_endOfDayText))
+                        try
                         {
+                            ucCashlessPayment.DayClose();
+                            _endOfDayText = ucCashlessPayment.EndOfDayText;
                             // Skips printing only when the kiosk layout is active and the close
-                            // was triggered automatically. The log file below is still written.
-                            if (!(GlobalVars.Setting.IsKioskLayout && IsAutoDayClose))
-                            {
-                                DayCloseDocument.DocumentName = "EndOfDay_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                                DayCloseDocument.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                                // IsValid is false when PrinterName does not name an installed
-                                // printer; then printing is silently skipped.
-                                if (DayCloseDocument.PrinterSettings.IsValid)
-                                {
-                                    DayCloseDocument.Print();
-                                }
-                            }
-
-                            // The file name carries the local time to the second, for example
-                            // PaymentDayClose_20240131_235900.log, in the folder created above.
-                            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WBV\KASSA\logs\PaymentDayClose_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log", _endOfDayText);
-                            // Records when a day close last produced a report, as text in
-                            // dd.MM.yyyy HH:mm format.
-                            GlobalVars.Setting.UpdateSettingInDatabase("LastPaymentControllDayClose", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+                            // was triggered automatically. The log file is still written.
+                            OutputDayCloseReport(DayCloseDocument, "PaymentDayClose", !(GlobalVars.Setting.IsKioskLayout && IsAutoDayClose));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handled here so that the second controller is still closed.
+                            Log.LogError(ex, "WebTouchInterop.PaymentControllDayClose", true);
                         }
                     }
                     else
@@ -104,40 +90,32 @@
                         foreach (var term in terminals)
                         {
                             terminalNr++;
-                            // The controller is closed before TerminalIP is changed and Running is
-                            // set again, so each DayClose talks to the terminal of this loop pass.
-                            ucCashlessPayment.Close(false);
-                            ucCashlessPayment.TerminalIP = term;
-                            ucCashlessPayment.Running = true;
-                            ucCashlessPayment.DayClose();
-                            // Each terminal's report overwrites _endOfDayText. It is printed and
-                            // logged inside the loop, before the next terminal replaces it.
-                            _endOfDayText = ucCashlessPayment.EndOfDayText;
-
-                            if (!string.IsNullOrEmpty(_endOfDayText))
+                            try
                             {
-                                if (!(GlobalVars.Setting.IsKioskLayout && IsAutoDayClose))
-                                {
-                                    DayCloseDocument.DocumentName = "EndOfDay_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                                    DayCloseDocument.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                                    if (DayCloseDocument.PrinterSettings.IsValid)
-                                    {
-                                        DayCloseDocument.Print();
-                                    }
-                                }
-
+                                // The controller is closed before TerminalIP is changed and Running is
+                                // set again, so each DayClose talks to the terminal of this loop pass.
+                                ucCashlessPayment.Close(false);
+                                ucCashlessPayment.TerminalIP = term;
+                                ucCashlessPayment.Running = true;
+                                ucCashlessPayment.DayClose();
+                                // Each terminal's report overwrites _endOfDayText. It is printed and
+                                // logged inside the loop, before the next terminal replaces it.
+                                _endOfDayText = ucCashlessPayment.EndOfDayText;
                                 // terminalNr starts at 1 and counts every entry, including ones
-                                // that returned no report, so the T numbers match positions in the
-                                // configured list.
-                                File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WBV\KASSA\logs\PaymentDayClose_T" + terminalNr.ToString("0") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log", _endOfDayText);
-                                GlobalVars.Setting.UpdateSettingInDatabase("LastPaymentControllDayClose", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+                                // that failed or returned no report, so the T numbers match
+                                // positions in the configured list.
+                                OutputDayCloseReport(DayCloseDocument, "PaymentDayClose_T" + terminalNr.ToString("0"), !(GlobalVars.Setting.IsKioskLayout && IsAutoDayClose));
                             }
-
+                            catch (Exception ex)
+                            {
+                                // Handled per terminal so that the next one still gets its turn.
+                                Log.LogError(ex, "WebTouchInterop.PaymentControllDayClose.T" + terminalNr.ToString("0"), true);
+                            }
                         }
                     }
 
-                    // Hidden only after every terminal is processed. If an exception is thrown,
-                    // the catch block hides the screen instead.
+                    // Hidden only after every terminal is processed, including those that failed
+                    // and were logged above.
                     HideMessageScreen();
                 }
 
@@ -151,29 +129,58 @@
 
                     ucCashlessPayment2.DayClose();
                     _endOfDayText = ucCashlessPayment2.EndOfDayText;
-
-                    if (!string.IsNullOrEmpty(_endOfDayText))
-                    {
-                        DayCloseDocument.DocumentName = "EndOfDay_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                        DayCloseDocument.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                        if (DayCloseDocument.PrinterSettings.IsValid)
-                        {
-                            DayCloseDocument.Print();
-                        }
-
-                        File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WBV\KASSA\logs\PaymentDayClose_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log", _endOfDayText);
-                        GlobalVars.Setting.UpdateSettingInDatabase("LastPaymentControllDayClose", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
-                    }
+                    OutputDayCloseReport(DayCloseDocument, "PaymentDayClose", true);
 
                     HideMessageScreen();
                 }
             }
             catch (Exception ex)
             {
-                // Keeps the message screen from staying open when any step above throws.
+                // Keeps the message screen from staying open when the second controller or a step
+                // outside a single terminal's close throws.
                 HideMessageScreen();
                 Log.LogError(ex, "WebTouchInterop.PaymentControllDayClose", true);
             }
+        }
+
+        /// <summary>
+        /// Prints the report in _endOfDayText if PrintReport is set, then writes it to a log file
+        /// and stores the time of the day close. A printing error is only logged, so the log file
+        /// is written all the same. Other errors go to the caller.
+        /// </summary>
+        private void OutputDayCloseReport(PrintDocument DayCloseDocument, string LogFilePrefix, bool PrintReport)
+        {
+            // An empty report text means no print, no log file and no update of
+            // LastPaymentControllDayClose.
+            if (string.IsNullOrEmpty(_endOfDayText))
+            {
+                return;
+            }
+
+            if (PrintReport)
+            {
+                try
+                {
+                    DayCloseDocument.DocumentName = "EndOfDay_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    DayCloseDocument.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
+                    // IsValid is false when PrinterName does not name an installed printer; then
+                    // printing is silently skipped.
+                    if (DayCloseDocument.PrinterSettings.IsValid)
+                    {
+                        DayCloseDocument.Print();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex, "WebTouchInterop.OutputDayCloseReport", true);
+                }
+            }
+
+            // The file name carries the local time to the second, for example
+            // PaymentDayClose_20240131_235900.log.
+            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WBV\KASSA\logs\" + LogFilePrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log", _endOfDayText);
+            // Records when a day close last produced a report, as text in dd.MM.yyyy HH:mm format.
+            GlobalVars.Setting.UpdateSettingInDatabase("LastPaymentControllDayClose", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
         }
 
         /// <summary>
@@ -234,7 +241,7 @@
 
         /// <summary>
         /// Asks each existing controller that reports RepeatSupported to reprint its last terminal
-        /// receipt. An exception from the first controller skips the second.
+        /// receipt. An exception from the first controller is logged and does not skip the second.
         /// </summary>
         private void RepeatTerminalReceipt()
         {
@@ -244,7 +251,14 @@
                 {
                     ucCashlessPayment.RepeatReceipt();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "WebTouchInterop.RepeatTerminalReceipt", true);
+            }
+
+            try
+            {
                 if (ucCashlessPayment2 != null && ucCashlessPayment2.RepeatSupported)
                 {
                     ucCashlessPayment2.RepeatReceipt();
@@ -256,8 +270,8 @@
             }
         }
         /// <summary>
-        /// Closes with true and then disposes each configured controller. The second controller is
-        /// skipped if the first one throws, because both share one try block.
+        /// Closes with true and then disposes each configured controller. Each controller has its
+        /// own try block, so the second one is closed even if the first one throws.
         /// </summary>
         private void ClosePaymentControll()
         {
@@ -268,7 +282,14 @@
                     ucCashlessPayment.Close(true);
                     ucCashlessPayment.Dispose();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "frmTouchMe.ClosePaymentControll", true);
+            }
+
+            try
+            {
                 if (GlobalVars.Setting.PaymentCardType2.Length > 0 && ucCashlessPayment2 != null)
                 {
                     ucCashlessPayment2.Close(true);
